The stop dialog can show a quick-stop picture and a detail text that contradict each other. If a quick-stop option holds an index without a picture, the previous picture stays and the magnet hint follows it. If an option changes while the dialog is up, the picture changes but the hint does not. A language change takes the hint from the live stop state, not from the icons on display. An unrecognised index should leave the icon empty, and the texts should always match the icons shown, because operators act on this dialog.

The dialog says two things about a quick stop: a picture for each of the three stops, and one detail line that carries the EOffMagnet string when a line-type stop is active. Both depend on the same option settings, so they should never disagree. In the present code they can, and the causes sit in three methods that each treat the pair a little differently.

The first gap is in QuickStopSetting_ValueChanged. Each option runs through a chain of comparisons against fixed indexes: 0, 1 and 2 for quick stops 1 and 2, and 0 to 3 for quick stop 3. No chain has a final else. Any other value, such as -1 for a selection with nothing chosen, falls through, and the image keeps whatever source it had before.

That is worse than a missing picture, because the magnet check compares the image source with the QSLineImage resource. Suppose option 1 goes from index 0 to -1. Under the present lines QS1Image still holds QSLineImage, and the next SetMode with QS1 set and no emergency stop puts the EOffMagnet string in StopDetail. The dialog then points at a line that the setting no longer names. Under the new lines the source becomes null, the comparison fails and StopDetail is empty.

The second gap is timing. QuickStopSetting_ValueChanged assigns the images and ends there; it never touches StopDetail. Take QS1 active with option 1 at index 0, so the detail reads EOffMagnet, and then switch the option to index 1 while the dialog is up. Today the picture turns into QSArchImage and the magnet hint stays until something else rebuilds the text. With the new lines the handler finishes by rebuilding the texts, so the hint goes away together with the line picture. The opposite switch, from 1 to 0, brings the hint in at once.

The third gap is in HandleLanguageChanged. It reads EStop.Visibility to choose the wording, which is the displayed state, but then takes the quick-stop flags from MSRInterface.GetInstance.CurrentQuickStopAndEStop, which is the live state. SetMode takes its flags from its argument. If the live QS1 flag has already dropped while the dialog still shows the QS1 icon with the line picture, a language change blanks the hint although the icon remains. I want a language change to translate what is on screen and nothing more.

All three share one cure: derive the texts from what the dialog displays, in a single place. SetMode already makes each of QS1, QS2 and QS3 visible exactly when its own flag is set, in the branch without an emergency stop. Reading those visibilities back therefore gives the same answer as reading the flags, and the code already reads EStop.Visibility back in the same manner. I put this in a private method, UpdateStopTexts, and call it from SetMode, HandleLanguageChanged and QuickStopSetting_ValueChanged.

I considered keeping the last QuickStopsAndEStop passed to SetMode in a field. That means a second copy of the state beside the visibilities, plus a decision about its value before the first SetMode call. If the type is a class, the caller could also alter the object later, and I would have to check that. The visibilities have neither problem, and they are the very thing the text has to agree with.

For the unrecognised index I weighed three outcomes. Keeping the old picture is the fault itself. Falling back to a fixed picture such as QSEStopImage would state something specific, since index 2 of quick stop 3 already means exactly that image. An empty icon claims nothing false, and the header and the general instructions remain. So a lookup method, GetQuickStopImage, takes the option and its resource keys in index order, and returns null when the index is below zero or at or past the end of the list.

Listing the keys per option also keeps the one real difference easy to see. Quick stops 1 and 2 pass line, arch and light; quick stop 3 passes line, arch, emergency stop and light. Index 2 still gives QSLightImage for the first two and QSEStopImage for the third, and index 3 gives QSLightImage only for the third. For quick stop 1, index 3 is now out of range and clears the icon rather than leaving the previous one.

For SetMode itself the wording does not change for any combination of flags, given the same image sources. With EStop visible it still shows EmergencyOffActive, EOffOnlyinEmergency and EOffButton. Otherwise it still shows EmergencyStop and EStopOnlyinEmergency, with EOffMagnet if an active stop has the line image and an empty string if none does. The reference comparison stays as it is, because the images are still assigned from the same resource entries. A null source simply does not match the line image.

The constructor needs a thought. It calls HandleLanguageChanged before the icons have been chosen, so the line check at that moment looks at whatever sources the images already hold. Since the constructor ends by running the quick-stop handler, and that handler now rebuilds the texts, the early result is only provisional. I leave the order alone and mend the comment. Before the first SetMode call, the text follows whatever visibility the markup gives the icons, which is at least consistent with what would be seen. The main window builds the dialog with the parameterless constructor, and that keeps working.

Threading needs nothing new. The text refresh sits after the dispatcher check in QuickStopSetting_ValueChanged, so a change raised elsewhere is queued first and both the images and the texts are then set on the UI thread. Language changes run on whatever thread raises them, as they do now; I leave that question out because it has nothing to do with the mismatch.

Two comments become false and have to follow. The description at the top of the file says that the language handler uses the live state from MSRInterface, and the summary on the quick-stop handler mentions only graphics. The note in HandleLanguageChanged that contrasts its flags with those of SetMode goes away along with that difference.

A test should pin the pairs rather than single properties. With QS1 set and option 1 at index 0, it should see QSLineImage and the EOffMagnet string; after moving to 1, QSArchImage and an empty detail; after moving to -1, a null source and an empty detail. It should check index 2 and index 3 on quick stop 3, since its order differs. It should also change the language with the QS1 line icon visible while the live flag is false, and expect the hint to remain in the new language. Finally, an option change while EStop is visible must leave the EOffButton wording in place.

@@ -2,10 +2,11 @@
  * Shows the emergency-stop or quick-stop state as a WPF dialog control. The constructor subscribes
  * to language changes and to the three quick-stop option settings, then runs both handlers once so
  * text and icons start out current. QuickStopSetting_ValueChanged picks each quick-stop icon from
- * its option's selected index. SetMode then shows either the quick-stop icons or the
- * emergency-stop icon from a QuickStopsAndEStop value. HandleLanguageChanged rebuilds the same
- * texts from the current EStop visibility and from MSRInterface's current stop state; the input
- * methods of IGuiDialog do nothing.
+ * its option's selected index and clears the icon when the index has no picture. SetMode then
+ * shows either the quick-stop icons or the emergency-stop icon from a QuickStopsAndEStop value.
+ * Both of them and HandleLanguageChanged rebuild the texts through UpdateStopTexts, which looks
+ * only at the icons on display, so texts and icons always agree; the input methods of IGuiDialog
+ * do nothing.
  */
 using System;
 using System.Text;
@@ -30,9 +31,9 @@
             // The handler is attached before the first manual call so later language switches
             // refresh the texts too.
             DisplayOptionsManagement.GetInstance.LanguageChanged += new EventHandler(HandleLanguageChanged);
-            // Runs before the quick-stop icons are set at the end of the constructor, so the
-            // line-image check inside the handler sees whatever sources the images hold at this
-            // point.
+            // Runs before the quick-stop icons are set at the end of the constructor. The detail
+            // text worked out here is provisional; QuickStopSetting_ValueChanged sets it again
+            // once the icons are in place.
             HandleLanguageChanged(this, new EventArgs());
 
             //Listen for changes to the quickstop setting
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Handles when the quickstop setting is changed to update the graphics.
+        /// Handles when the quickstop setting is changed to update the graphics and the texts that
+        /// depend on them.
         /// </summary>
         private void QuickStopSetting_ValueChanged(object sender, EventArgs e)
         {
@@ -64,32 +66,36 @@
                 return;
             }
             
-            // Indexes 0, 1 and 2 map to the line, arch and light images; any other index leaves
-            // the current image unchanged.
-            if (((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop1_135, typeof(OptionSelection))).SelectedIndex == 0)
-                QS1Image.Source = (BitmapImage)Resources["QSLineImage"];
-            else if (((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop1_135, typeof(OptionSelection))).SelectedIndex == 1)
-                QS1Image.Source = (BitmapImage)Resources["QSArchImage"];
-            else if (((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop1_135, typeof(OptionSelection))).SelectedIndex == 2)
-                QS1Image.Source = (BitmapImage)Resources["QSLightImage"];
+            // The image keys are given in the order of each option's choices, starting at index 0.
+            QS1Image.Source = GetQuickStopImage(
+                (OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop1_135, typeof(OptionSelection)),
+                "QSLineImage", "QSArchImage", "QSLightImage");
 
-            if (((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop2_136, typeof(OptionSelection))).SelectedIndex == 0)
-                QS2Image.Source = (BitmapImage)Resources["QSLineImage"];
-            else if (((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop2_136, typeof(OptionSelection))).SelectedIndex == 1)
-                QS2Image.Source = (BitmapImage)Resources["QSArchImage"];
-            else if (((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop2_136, typeof(OptionSelection))).SelectedIndex == 2)
-                QS2Image.Source = (BitmapImage)Resources["QSLightImage"];
+            QS2Image.Source = GetQuickStopImage(
+                (OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop2_136, typeof(OptionSelection)),
+                "QSLineImage", "QSArchImage", "QSLightImage");
 
             // Quick stop 3 has four choices: index 2 gives the emergency-stop image and index 3
             // the light image, unlike quick stops 1 and 2.
-            if (((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop3_137, typeof(OptionSelection))).SelectedIndex == 0)
-                QS3Image.Source = (BitmapImage)Resources["QSLineImage"];
-            else if (((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop3_137, typeof(OptionSelection))).SelectedIndex == 1)
-                QS3Image.Source = (BitmapImage)Resources["QSArchImage"];
-            else if (((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop3_137, typeof(OptionSelection))).SelectedIndex == 2)
-                QS3Image.Source = (BitmapImage)Resources["QSEStopImage"];
-            else if (((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop3_137, typeof(OptionSelection))).SelectedIndex == 3)
-                QS3Image.Source = (BitmapImage)Resources["QSLightImage"];
+            QS3Image.Source = GetQuickStopImage(
+                (OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_QuickStop3_137, typeof(OptionSelection)),
+                "QSLineImage", "QSArchImage", "QSEStopImage", "QSLightImage");
+
+            // The detail text depends on the icons, which may have changed while the dialog is up.
+            UpdateStopTexts();
+        }
+
+        /// <summary>
+        /// Gets the image for the selected choice of a quickstop option. Returns null when the
+        /// selected index has no image, so that no picture of an earlier choice stays behind.
+        /// </summary>
+        private BitmapImage GetQuickStopImage(OptionSelection option, params string[] imageKeys)
+        {
+            int index = option.SelectedIndex;
+            if (index < 0 || index >= imageKeys.Length)
+                return null;
+
+            return (BitmapImage)Resources[imageKeys[index]];
         }
 
         /// <summary>
@@ -107,7 +113,7 @@
             else
             {
                 // Without an emergency stop, each quick-stop icon is shown only when its own flag
-                // is set.
+                // is set. UpdateStopTexts reads these visibilities back.
                 QS1.Visibility = newStops.QS1 ? Visibility.Visible : Visibility.Collapsed;
                 QS2.Visibility = newStops.QS2 ? Visibility.Visible : Visibility.Collapsed;
                 QS3.Visibility = newStops.QS3 ? Visibility.Visible : Visibility.Collapsed;
@@ -118,8 +124,15 @@
             // when the quick-stop icons are all collapsed.
             EStop.Visibility = newStops.EStop || (newStops.DIPSW3 && newStops.QS3) ? Visibility.Visible : Visibility.Collapsed;
 
-            // Reads back the visibility just set to choose between emergency-off and
-            // emergency-stop wording.
+            UpdateStopTexts();
+        }
+
+        /// <summary>
+        /// Sets the texts that depend on the stop mode from the icons currently displayed.
+        /// </summary>
+        private void UpdateStopTexts()
+        {
+            // The EStop icon chooses between emergency-off and emergency-stop wording.
             if (EStop.Visibility == Visibility.Visible)
             {
                 HeaderText.Text = GuiHelper.GetString("EmergencyOffActive");
@@ -132,11 +145,12 @@
                 EStopOnlyinEmergency.Text = GuiHelper.GetString("EStopOnlyinEmergency");
 
                 // The images are compared by reference, so this matches only an icon assigned from
-                // the QSLineImage resource. For example, QS1 active with option index 0 shows the
-                // EOffMagnet text.
-                if ((newStops.QS1 && QS1Image.Source == (BitmapImage)Resources["QSLineImage"]) ||
-                    (newStops.QS2 && QS2Image.Source == (BitmapImage)Resources["QSLineImage"]) ||
-                    (newStops.QS3 && QS3Image.Source == (BitmapImage)Resources["QSLineImage"]))
+                // the QSLineImage resource. For example, QS1 visible with option index 0 shows the
+                // EOffMagnet text. An icon cleared for an unknown index never matches.
+                BitmapImage lineImage = (BitmapImage)Resources["QSLineImage"];
+                if ((QS1.Visibility == Visibility.Visible && QS1Image.Source == lineImage) ||
+                    (QS2.Visibility == Visibility.Visible && QS2Image.Source == lineImage) ||
+                    (QS3.Visibility == Visibility.Visible && QS3Image.Source == lineImage))
                 {
                     StopDetail.Text = GuiHelper.GetString("EOffMagnet");
                 }
@@ -150,30 +164,9 @@
         /// </summary>
         public void HandleLanguageChanged(object sender, EventArgs e)
         {
-            // Depends on the EStop visibility set by the last SetMode call; only the language of
-            // the texts changes here, not which case is shown.
-            if (EStop.Visibility == Visibility.Visible)
-            {
-                HeaderText.Text = GuiHelper.GetString("EmergencyOffActive");
-                EStopOnlyinEmergency.Text = GuiHelper.GetString("EOffOnlyinEmergency");
-                StopDetail.Text = GuiHelper.GetString("EOffButton");
-            }
-            else
-            {
-                HeaderText.Text = GuiHelper.GetString("EmergencyStop");
-                EStopOnlyinEmergency.Text = GuiHelper.GetString("EStopOnlyinEmergency");
-
-                // Unlike SetMode, the flags come from MSRInterface's current stop state rather
-                // than from a passed value.
-                if ((MSRInterface.GetInstance.CurrentQuickStopAndEStop.QS1 && QS1Image.Source == (BitmapImage)Resources["QSLineImage"]) ||
-                    (MSRInterface.GetInstance.CurrentQuickStopAndEStop.QS2 && QS2Image.Source == (BitmapImage)Resources["QSLineImage"]) ||
-                    (MSRInterface.GetInstance.CurrentQuickStopAndEStop.QS3 && QS3Image.Source == (BitmapImage)Resources["QSLineImage"]))
-                {
-                    StopDetail.Text = GuiHelper.GetString("EOffMagnet");
-                }
-                else
-                    StopDetail.Text = "";
-            }
+            // Depends on the icons set by the last SetMode call; only the language of the texts
+            // changes here, not which case is shown.
+            UpdateStopTexts();
             // These three texts do not depend on the stop mode, so they are set in both cases.
             ReportToStaff.Text = GuiHelper.GetString("ReportToStaff");
             UseSafetyArch.Text = GuiHelper.GetString("UseSafetyArch");
